Assigning a control number to a new item gives the caller nothing back. Code that wants to show or print the number just handed out has to look it up again after the run, although the procedure has only just worked it out. Callers should be able to receive the assigned number from the same run, as an output argument or as a value usable in an expression. Existing two-argument calls must keep working as they do.

The only public entry is `execute` with a unit and an entity code, and it is `void`. It stores its arguments, calls `initialize()` and `executePrivate()`, and ends. Inside the run the new number is plainly known: after the cursor is closed, `AV2Numero` is raised by one, and that value is what gets assigned. It simply never goes back to the caller. A caller that wants it has to go back to storage for something the procedure was holding a moment earlier.

I could leave the procedure alone and let callers read the number back afterwards. Reading the item's stored value costs another query for a known result. Reading the unit's counter is worse, since another assignment for the same unit may have moved it on in between. Handing back `AV2Numero` itself avoids both, because it is the value this very run computed. GeneXus procedures usually offer a result in two forms, an `out` parameter on `execute` and an `executeUdp` that returns it, so I follow that convention and do not invent a property to be read after the call.

The work moves into the form with the `out` argument, which does the same assignments and the same two calls in the same order and then copies `AV2Numero` out. The two-argument `execute` delegates to it and drops the result, so there is one body to maintain. The callers I know of, `garnorex123` and `garnorex124` among them, pass two arguments as a statement. They still bind to the same signature, because the new `execute` differs in its argument count and `executeUdp` has its own name. If the run throws, the exception passes through as it does today and no number is delivered.

Take unit 94 and item "ACEX1". If the number read for the unit is 41, the increment makes it 42; today the call ends with the caller knowing nothing, and with the new form `aP2_Numero` is 42. If the unit has no counter, the sum is 0 + 1, so the caller receives 1. The type stays `long`, matching the cast on the increment, so nothing is narrowed on the way out. The result now depends on `AV2Numero` keeping its value from the increment to the end of the run, which is not obvious to someone working lower down, so the comment at the increment should say so.

A test should call `executeUdp` for two items of one unit and expect the second result to be exactly one more than the first. It should also compare each result with the number stored for that item, and check that a unit with no counter yields 1. One two-argument call between two `executeUdp` calls would confirm that the old form still advances the count: the second result should then be two more than the first.

@@ -39,10 +39,35 @@
       public void execute( short aP0_UndCod ,
                            string aP1_CpeCodEntidade )
       {
+         long aP2_Numero ;
+         execute( aP0_UndCod, aP1_CpeCodEntidade, out aP2_Numero);
+      }
+
+      /// <summary>
+      /// Does the same assignment and also hands back, in aP2_Numero, the control number that was
+      /// given to the item, so the caller does not have to read it again.
+      /// </summary>
+      public void execute( short aP0_UndCod ,
+                           string aP1_CpeCodEntidade ,
+                           out long aP2_Numero )
+      {
          this.AVUndCod = aP0_UndCod;
          this.AVCpeCodEntidade = aP1_CpeCodEntidade;
          initialize();
          executePrivate();
+         aP2_Numero = this.AV2Numero;
+      }
+
+      /// <summary>
+      /// Same as execute, with the assigned control number as the return value. Each call assigns
+      /// a new number; it is not a way to look up an existing one.
+      /// </summary>
+      public long executeUdp( short aP0_UndCod ,
+                              string aP1_CpeCodEntidade )
+      {
+         long aP2_Numero ;
+         execute( aP0_UndCod, aP1_CpeCodEntidade, out aP2_Numero);
+         return aP2_Numero ;
       }
 
       void executePrivate( )
@@ -66,7 +91,8 @@
          }
          pr_default.close(0);
          // The increment happens after the cursor is closed, so a missing counter still gives 0 +
-         // 1 = 1.
+         // 1 = 1. AV2Numero must keep this value until the end of the run, because execute hands
+         // it back to the caller as the number just assigned.
          AV2Numero = (long)(AV2Numero+1);
          // The unit's counter is written before the item's number, so the number given to the item
          // has already been recorded as the unit's last one.
